AddSession takes a name and then ignores it. The manager keeps no record of the session it returns, so code that knows only the name cannot get that session back, and nobody can ask which named sessions exist. Let callers get a session by the name it was added under, ignoring letter case, list the names in use, and tell the manager to forget a session. The latest session of a name wins. Adding must still always return a new session, with any name accepted. Named sessions stay referenced until replaced, forgotten or the manager is disposed, which must not free them.

AddSession accepts AName, builds a TLMDLogSession, points it back at the manager, gives it a link from the collector and returns it. The parameter is never read. The comment in the body says plainly that the method does not keep the new session, so the caller has to hold it.

That makes the name a promise the class does not honour. The program assigns a TLMDLogManager to a global logger, so different parts of it can reach the same manager. If one part adds a session called "Import" and another wants to write to it, the second part has nothing to ask. It can only call AddSession("Import") again and get a different session with a different link.

The first idea the code suggests is to put the name on the session itself, next to FLogManager and FSenderLink. I would have to check whether the session has a place for it, and even then it would not answer the question, because nobody could get from a name to a session. The manager makes these sessions, so the manager is where the record belongs.

I keep that record in a dictionary from name to session. The tempting shortcut is to have AddSession return the existing session when the name is already taken. I reject it, because today two calls with one name give two independent sessions, and a caller may depend on that. So AddSession still builds a new one every time, and looking up a session is a separate question with its own method, FindSession.

Repeated names then need a rule. I let the later session take the earlier one's place. A part of the program that drops its session and adds a fresh one under the same name wants the fresh one found. The earlier session is not touched; it keeps working for whoever holds it and simply stops being reachable by name.

Take AddSession("Import") followed by AddSession("IMPORT"). Under the present lines both calls return separate sessions and the two strings vanish. Under the new lines both calls still return separate sessions, FindSession("import") gives the second one, and the list of names holds a single entry. That entry reads "Import", because assigning through the dictionary's indexer replaces the value and leaves the stored key as it was. I say so in the comment on GetSessionNames, since it could surprise someone.

Ignoring case is a deliberate choice. This class follows Delphi conventions, where identifiers are compared without regard to case, and a log name typed slightly differently in two places should not quietly miss. An ordinal comparison keeps the result independent of the user's culture.

Null and empty names need care, because a dictionary throws on a null key. Today AddSession(null) returns a working session, since the name is never looked at. It has to go on doing so, so a null or empty name skips the record entirely and only the caller holds that session. FindSession(null) and FindSession("") both return null, which matches: a nameless session is never there to be found.

Threads matter more than before. The present AddSession writes only to the session it has just made, apart from asking the collector for a link, so this method has no shared table of its own to corrupt. A plain dictionary would introduce exactly that hazard for a logger reachable from several threads. Every access therefore takes a lock on the dictionary. The call to GetLink stays outside the lock, so I never hold it while running the collector's code.

The order inside AddSession is also intentional. The session is recorded after it has its link, so another thread that finds it by name never receives one whose FSenderLink is still unset. If GetLink throws, nothing has been recorded and the exception leaves the method as it does now.

Keeping a reference has a cost: a named session can no longer be collected just because its caller lets go of it. Weak references would avoid that, but then a lookup could fail depending on when the collector of the runtime last ran, which defeats the purpose. I prefer a firm reference and an explicit way out, RemoveSession. It takes the session and not the name, because with repeated names a removal by name could drop a newer session that belongs to somebody else. With the two "Import" sessions above, passing the first one returns false and leaves the second in place; passing the second returns true, and the name is gone.

Dispose raises the question of ownership. It frees the root session, finalizes the collector and sets Disposed_. I do not want it to start freeing the named sessions, because until now their callers have held them and probably free them themselves, and I would have to check how a session reacts to being freed twice. So Dispose only clears the record, inside the same Disposed_ check. After that FindSession returns null for the names used before, and the sessions themselves are left alone. RemoveSession follows the same rule and frees nothing.

GetSessionNames copies the keys into a new array under the lock, so a caller can walk it while other threads go on adding sessions. A dictionary promises no order, so I sort the copy with the same case-insensitive comparison, which makes the result predictable. The root session does not appear in it, as it never goes through AddSession and already has its own property. The descriptions at the top of the file and on AddSession also need mending, since the claim that the method keeps nothing stops being true for named sessions.

A test should pin down that two calls with one name return different objects and that the lookup gives the later one in any letter case. It should check that null and empty names still yield a session and leave the list empty, and that an unknown name gives null. It should cover removing a replaced session, a current one and one with no name, expecting false, true and false. Finally it should dispose the manager and see that the list is empty. The file's own description says the constructor starts the collector, so such a test probably needs an environment where that transport can run.

@@ -3,11 +3,14 @@
  * and process id, owns a root log session, and links sessions to a TLMDWMCopyDataTransport
  * collector. The constructor creates and initializes the collector and gives the root session a
  * link from it before starting it. AddSession gives each later session its own link from the same
- * collector. Dispose frees the root session and finalizes the collector once. The remaining
+ * collector and files it under its name, so that FindSession can return it later and RemoveSession
+ * can make the manager forget it. Dispose frees the root session, finalizes the collector once and
+ * forgets the filed sessions without freeing them. The remaining
  * members pass Delphi-style persistence and class-reference calls on to TPersistentHelper and
  * TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,13 @@
     , IDisposable
     , IPersistent
     {
+        /// <summary>
+        /// Sessions made by AddSession, filed under their names without regard to letter case.
+        /// Several threads may share one manager, so every access locks this object.
+        /// </summary>
+        private readonly Dictionary<string, TLMDLogSession> FSessionsByName =
+          new Dictionary<string, TLMDLogSession>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The four identity properties are read-only here, and the shown code sets their fields
         /// only in the constructor.
@@ -81,27 +91,97 @@
             {
                 FRootSession.Free();
                 FCollector.Finalize();
+                // The filed sessions belong to the callers that added them, so they are only
+                // forgotten here and not freed.
+                lock (FSessionsByName)
+                {
+                    FSessionsByName.Clear();
+                }
                 Disposed_ = true;
             }
         }
         /// <summary>
         /// The returned session points back to this manager and, like the root session, gets a
-        /// sender link from the transport.
+        /// sender link from the transport. Every call makes a new session, even for a name that is
+        /// already in use; FindSession then returns the latest one.
         /// </summary>
         public TLMDLogSession AddSession(string AName)
         {
             TLMDLogSession result =
               new TLMDLogSession();
             result.FLogManager = this;
-            // Each call asks the collector for a new link. This method does not keep the new
-            // session, so the caller holds it.
+            // Each call asks the collector for a new link.
             result.FSenderLink = FCollector.GetLink();
+            // The session is filed only after it has its link, so FindSession never returns one
+            // without it. A session with a null or empty name is not filed, and only the caller
+            // holds it.
+            if (!string.IsNullOrEmpty(AName))
+            {
+                lock (FSessionsByName)
+                {
+                    FSessionsByName[AName] = result;
+                }
+            }
             return result;
         }
         [Browsable(false)]
         public TLMDLogSession RootSession
         {
             get { return FRootSession; }
+        }
+        /// <summary>
+        /// Returns the latest session that AddSession made under AName, or null if there is none.
+        /// A null or empty name never matches, and the root session is not found this way.
+        /// </summary>
+        public TLMDLogSession FindSession(string AName)
+        {
+            if (string.IsNullOrEmpty(AName))
+            {
+                return null;
+            }
+            lock (FSessionsByName)
+            {
+                // TryGetValue sets result to null when the name is unknown.
+                TLMDLogSession result;
+                FSessionsByName.TryGetValue(AName, out result);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Makes the manager forget ASession without freeing it. The result is false if the
+        /// session is not filed, for example because a later one has taken over its name.
+        /// </summary>
+        public bool RemoveSession(TLMDLogSession ASession)
+        {
+            lock (FSessionsByName)
+            {
+                string name = null;
+                foreach (KeyValuePair<string, TLMDLogSession> entry in FSessionsByName)
+                {
+                    if (object.ReferenceEquals(entry.Value, ASession))
+                    {
+                        // AddSession files each session once, so the first match is the only one.
+                        name = entry.Key;
+                        break;
+                    }
+                }
+                return name != null && FSessionsByName.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Returns a sorted copy of the names in use. A name that was added again in other letter
+        /// case keeps its first spelling.
+        /// </summary>
+        public string[] GetSessionNames()
+        {
+            string[] names;
+            lock (FSessionsByName)
+            {
+                names = new string[FSessionsByName.Count];
+                FSessionsByName.Keys.CopyTo(names, 0);
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
         {
